CheckStatus judges a received SCD message by its command alone, so a message carrying a version the program was never written for still comes back as OK. Callers should be able to require a version within a range they choose as well, and to tell a version mismatch from a wrong command. Callers who pass only the command must get the same results as today.

CheckStatus takes the expected command, returns 2 when the header's command differs from it and returns Def.NetworkStatusOk otherwise. The comment inside it says plainly that the version is not checked. The header does hold a version, though, so the information needed for a stricter answer is already there and simply never takes part in the verdict. A device that speaks a different version of the message but uses the same command is indistinguishable from a supported one, unless each caller compares the version by hand next to the status call.

I want the stricter check to be something a caller opts into. The main form calls CheckStatus with just the packet name and keeps the result as an error code, and nothing in this code says which versions are acceptable there. Building a fixed range into the existing method would be a guess, and it could start rejecting devices that work today. So the one-argument form keeps its comparison and its return values, and a second form takes the command plus a lowest and a highest accepted version. Two bounds are more useful than one exact version, because a caller may well support several in a row, and passing the same number twice still demands an exact match.

The new form asks the existing one first and hands back any failure unchanged. That keeps the command rule in one place and gives it priority: when the command is wrong, the version of that message means little, so 2 is the more honest answer. Only after the command passes does the version count. A version outside the range gets its own value, 3, published as a constant so that callers need not repeat the number. Reusing 2 would be simpler but would hide which check failed. Def.NetworkStatusOk is probably zero; whether 3 already carries a meaning in Def or in the form's error handling still has to be checked before a caller passes it on to shared handling.

Take a message with the expected command and version 7, where the caller supports 1 to 2. Today the only available call gives Def.NetworkStatusOk; the ranged call gives 3. With version 2 and the same range, both forms give Def.NetworkStatusOk, since both ends are inclusive. With a different command and version 7, both give 2. If a caller swaps the bounds, say 5 and 1, no version can satisfy them and every message with the right command gets 3, which errs on the side of refusing and needs no special handling.

Tests should pin down both edges of the range, one version just below and one just above it, the precedence of the command failure, and the untouched one-argument results for an odd version. The summary at the top of the file describes CheckStatus as a command match only, so it has to mention the range too, and the comment in the existing method should point to the stricter form.

@@ -4,7 +4,7 @@
  * type, MAC, reserve, password and finally the device name, whose byte length is given earlier in
  * the same message. Numeric fields are reversed from big-endian before conversion, while the MAC,
  * reserve and password bytes are kept as received. CheckStatus accepts the message when the
- * command matches.
+ * command matches; given a version range as well, it also requires the version to lie within it.
  */
 using System;
 using TELDANEX.DORBETRA.Image.ScanToOffice.ScanToMobileTrans.common;
@@ -175,12 +175,38 @@
         public uint CheckStatus(string cmdOk)
         {
             // Only the command is compared here and the version is not checked; a match always
-            // gives NetworkStatusOk.
+            // gives NetworkStatusOk. The overload with a version range checks both.
             if (this.header.Command != cmdOk)
             {
                 return 2;
             }
             return Def.NetworkStatusOk;
+        }
+
+        /// <summary>
+        /// バージョンが範囲外の場合のステータス
+        /// </summary>
+        public const uint StatusVersionMismatch = 3;
+
+        /// <summary>
+        /// TCP受信ライブラリチェック電文のチェック。コマンドに加えてバージョンの範囲も確認する。
+        /// </summary>
+        /// <param name="cmdOk">期待するコマンド</param>
+        /// <param name="minVer">受け付ける最小バージョン（この値を含む）</param>
+        /// <param name="maxVer">受け付ける最大バージョン（この値を含む）</param>
+        public uint CheckStatus(string cmdOk, int minVer, int maxVer)
+        {
+            // A wrong command is reported first; the version only matters for the expected command.
+            uint status = CheckStatus(cmdOk);
+            if (status != Def.NetworkStatusOk)
+            {
+                return status;
+            }
+            if (this.header.Ver < minVer || this.header.Ver > maxVer)
+            {
+                return StatusVersionMismatch;
+            }
+            return status;
         }
     }
 }
